Removing a rule in the advanced automation editor is final. The rule's conditions and action values are discarded at once, and the only way back is to add a new default rule at the end, fill it in again and drag it into place. One mistaken click can cost a carefully built rule.

The rule list should let its owner bring back removed rules, most recent first, each with the values and position it had. It should also say whether there is anything to bring back. Loading or clearing the list forgets earlier removals, and view-only mode must not allow restoring.

When a rule is removed, RemoveRuleController looks the controller up by Id, unsubscribes from it, releases it and takes it out of ruleControllers. Nobody asks the controller for its value before Release, so whatever the user typed into that rule goes with it. The list keeps no trace of what was there or where it stood.

The only way to get a rule back today is AddRuleBtn_OnClick, and it is a poor substitute. It builds data through AdvancedAutomationDefaults.GetRuleData and places the result at ruleControllers.Count, which is the end. Take three rules A, B and C with Ids 1, 2 and 3, and remove B. The list becomes A, C. Pressing the add button gives A, C and a default rule with Id 4, so both the content and the order are wrong. Order probably matters for meaning here, not only for looks, since this is an ordered set of automation rules.

I want the list itself to remember removals, because it is the one place that knows both the controller and its position at the moment of removal. The popup tab that owns this class already calls CollectRuleValues and Refresh, so it could in principle take snapshots and reload them. That would rebuild every controller to bring back one, and the tab would need a snapshot from before the removal, while the list change event probably only reaches it afterwards. Keeping the memory here is smaller and more exact.

What I store is the rule's data and its index, not the controller. Keeping the controller alive would mean skipping Release and leaving a hidden view around for a restore that may never come. A value from CollectValue is enough, since Refresh on a fresh controller already accepts that same type. I collect it after unsubscribing and before Release, so that any event the collection might raise does not reach the list's own handlers, and the view is still alive when it is read.

I use a stack rather than a single remembered rule. Two removals in a row are as easy to make as one, and last-in-first-out order makes positions come out right. From A, B, C, removing B records index 1, and removing C from A, C records index 1 as well. Restoring first inserts C at 1, giving A, C; restoring again inserts B at 1, giving A, B, C. Restoring in any other order would need index corrections.

That order also means no clamping is needed. Right after a removal, the recorded index is at most the number of rules left. Later additions only grow the list, drags keep its length, and later removals have to be undone before this entry is reached. So the index always fits for Insert. If the user drags rules between the removal and the restore, the rule returns to the same numeric position, not to the same neighbours, which I think is the least surprising simple rule.

For the Id I do not reuse the old one. After Id 3 is removed from 1, 2, 3, the add button hands out 3 again, and putting the old rule back under 3 would make ruleControllersById.Add throw on a duplicate key. Taking one more than the highest existing Id avoids that, and that calculation already exists in the add handler, so I move it into GetNextRuleId and let both paths use it. In the earlier example B comes back with Id 4 at index 1. Rebuilt rules already get Ids from their position regardless of their data, so giving a restored rule a new Id follows an existing habit. If the rule data carries an Id of its own, it still has to be checked that nothing compares it with the controller's.

AddRuleController only appends at the moment. I give it an index and use Insert, with the rebuild loop passing i and the add handler passing the count. For both of those the insertion point is the end of the list, so their results stay what they are. The list object itself is still changed in place, which the drag gesture handler probably depends on.

After the insertion, the restored rule gets its index through Refresh, and every rule after it has moved down by one. I call RefreshIndex for those, starting at index + 1; the rules before it keep their positions and need nothing. This matters most when the first rule is restored, because the rule that had taken index 0 goes back to 1 and its index-based layout has to follow. OnRuleListChanged is raised last, once all positions are settled. A height event may come slightly earlier during Refresh, but the list change gives the owner a final chance to lay out again.

The memory has to end somewhere. A removed rule belongs to the data set it was removed from, so restoring it after another set is loaded would be wrong. RemoveAllRuleControllers empties the controllers for a rebuild, so I empty the stack there too. The thing to verify in the popup tab is that its list change handler does not call Refresh, because that would forget the removal immediately.

Restoring is an editing action, so CanRestoreRemovedRule is false while isViewOnlyMode is set, and RestoreLastRemovedRule checks that same property and returns false without raising an event. An owner can bind a button to the property and read it again after each list change. Nothing existing changes name, and the constructor stays as it is, so the popup tab keeps working without using the new members.

A test should pin the A, B, C double removal and double restore, including the values and indexes. It should also remove the highest Id, add a rule and then restore, to prove the Ids stay distinct. Restoring with nothing removed, after a reload, and in view-only mode should return false and raise nothing. One more manual check is worthwhile: removing a rule whose condition is still incomplete, since CollectValue now runs on it at removal and probably copes, but that should be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of rule controllers for the advanced automation editor. It rebuilds them
  * from data, adds a rule with default data when the add button is clicked, and removes rules on
- * their own request. Drag reorders are applied on request from a gesture handler that works on the
- * same list. Removing or reordering rules reindexes every remaining rule, so its index-based
+ * their own request. Removed rules can be put back, last removed first, until the next rebuild.
+ * Drag reorders are applied on request from a gesture handler that works on the same list.
+ * Removing, restoring or reordering rules keeps every rule's index in line, so its index-based
  * layout and height stay in step. Rule value changes, height changes and list changes are
  * forwarded through separate events, and CollectRuleValues reads the rules back in list order.
  */
@@ -33,6 +34,11 @@
 		/// with drags and removals.
 		/// </summary>
 		private Dictionary<int, AdvancedAutomationRuleComponentController> ruleControllersById = new Dictionary<int, AdvancedAutomationRuleComponentController>();
+		/// <summary>
+		/// Rules removed since the last rebuild, the most recent on top. Restoring in that order
+		/// keeps every stored index within the bounds of the list.
+		/// </summary>
+		private Stack<RemovedRule> removedRules = new Stack<RemovedRule>();
 		private SAdvancedAutomationActionCreateIssue defaultIssueValues;
 		
 		private bool isViewOnlyMode;
@@ -111,7 +117,46 @@
 			this.defaultIssueValues = defaultIssueValues;
 		}
 
+		/// <summary>
+		/// Tells whether RestoreLastRemovedRule has a rule to put back. Read it again after
+		/// OnRuleListChanged, Refresh and Clear.
+		/// </summary>
+		public bool CanRestoreRemovedRule => isViewOnlyMode == false && removedRules.Count > 0;
+
+		/// <summary>
+		/// Puts the most recently removed rule back with the values and index it had. Returns false
+		/// and raises no event when there is nothing to restore or the list is view-only.
+		/// </summary>
+		public bool RestoreLastRemovedRule()
+		{
+			if (CanRestoreRemovedRule == false)
+			{
+				return false;
+			}
+
+			var removedRule = removedRules.Pop();
+			int index = removedRule.Index;
+
+			// The old Id may have been given to a newer rule, so the restored one gets a new Id.
+			AddRuleController(GetNextRuleId(), index).Refresh(removedRule.Data, isViewOnlyMode, index);
+
+			// Only the rules after the restored one have moved.
+			for (int i = index + 1; i < ruleControllers.Count; i++)
+			{
+				ruleControllers[i].RefreshIndex(i);
+			}
+
+			OnRuleListChanged?.Invoke();
+			return true;
+		}
+
 		#region Rule Handler
+
+		private struct RemovedRule
+		{
+			public SAdvancedAutomationRule Data;
+			public int Index;
+		}
 
 		/// <summary>
 		/// Rebuilt rules get Ids 1..n in data order, and each one gets its list position as its
@@ -129,17 +174,17 @@
 					var ruleData = ruleList[i];
 					int ruleId = i + 1;
 					
-					AddRuleController(ruleId).Refresh(ruleData, isViewOnlyMode, i);
+					AddRuleController(ruleId, i).Refresh(ruleData, isViewOnlyMode, i);
 				}
 			}
 		}
 		
-		private AdvancedAutomationRuleComponentController AddRuleController(int id)
+		private AdvancedAutomationRuleComponentController AddRuleController(int id, int index)
 		{
 			var controller = new AdvancedAutomationRuleComponentController(id, rulePrefab, totalAvailableWidth, editContext);
 			SubscribeToRuleController(controller);
 			
-			ruleControllers.Add(controller);
+			ruleControllers.Insert(index, controller);
 			ruleControllersById.Add(id, controller);
 			return controller;
 		}
@@ -152,6 +197,13 @@
 		{
 			var controller = ruleControllersById[id];
 			UnsubscribeFromRuleController(controller);
+
+			// The value has to be read before the release.
+			removedRules.Push(new RemovedRule
+			{
+				Data = controller.CollectValue(),
+				Index = ruleControllers.IndexOf(controller)
+			});
 			
 			controller.Release();
 			ruleControllers.Remove(controller);
@@ -177,6 +229,8 @@
 			
 			ruleControllers.Clear();
 			ruleControllersById.Clear();
+			// Removed rules belong to the data being dropped here.
+			removedRules.Clear();
 		}
 
 		private void SubscribeToRuleController(AdvancedAutomationRuleComponentController controller)
@@ -213,16 +267,21 @@
 		/// New Ids come from the highest existing Id, not from the count: with Ids 1 and 3 left
 		/// after a removal, the next Id is 4, so the Id dictionary never receives a duplicate key.
 		/// </summary>
-		private void AddRuleBtn_OnClick()
+		private int GetNextRuleId()
 		{
 			int maxId = ruleControllers.Count == 0
 				? 0
 				: ruleControllers.Max(x => x.Id);
 			
-			maxId++;
+			return maxId + 1;
+		}
+
+		private void AddRuleBtn_OnClick()
+		{
+			int ruleId = GetNextRuleId();
 			var index = ruleControllers.Count;
-			var ruleData = AdvancedAutomationDefaults.GetRuleData(maxId, defaultIssueValues);
-			AddRuleController(maxId).Refresh(ruleData, isViewOnlyMode, index);
+			var ruleData = AdvancedAutomationDefaults.GetRuleData(ruleId, defaultIssueValues);
+			AddRuleController(ruleId, index).Refresh(ruleData, isViewOnlyMode, index);
 			OnRuleListChanged?.Invoke();
 		}
 
